Lip sync drifts from the voice. The mouth follows a timer of its own rather than the audio, the first viseme of a message is never shown, and after a slow frame the mouth works through the missed visemes one per frame while the voice has moved on. Where the timestamps leave a pause, the next shape appears early. The mouth should always show the viseme the audio is currently in, including the first one, catch up at once after a stall, and rest during pauses and after the last viseme. Avatars look wrong when lips and voice disagree.

The lip coroutine waits until the AudioSource plays, then keeps playTime by adding Time.unscaledDeltaTime every frame. When playTime reaches the Stop of the current entry, it moves to the following entry and plays that one's viseme for its Duration. Nothing in the loop asks the AudioSource where it is; the only thing read from it is isPlaying.

The first fault is at the start. The index i begins at 0 and the only call inside the loop uses timestamps[++i], so entry 0 is never handed to PlayLipAnim. A message with a single entry shows nothing at all until the closing "sil", because i < timestamps.Count - 1 is 0 < 0.

The second fault is the clock. Unscaled frame time equals audio time only while the clip plays at normal pitch and nothing stalls either side. If the source has a different pitch, or a long frame delta is counted for a period in which the sound did not advance, playTime and the voice part ways and never meet again. The sum has no way of correcting itself.

The third fault is catching up. The loop takes at most one step per frame. Suppose entries stop at 0.1, 0.15, 0.2 and 0.6, and a slow frame carries playTime from 0.08 to 0.25. The present lines play entry 1 in that frame, entry 2 in the next and entry 3 in the one after, each with its full Duration. Two shapes that are already over get shown, and the one that is being heard comes last.

The fourth is pauses. The next entry is triggered by the Stop of the one before it, so its own beginning is ignored. Take an entry that stops at 0.5 followed by one that stops at 1.5 with a Duration of 0.4. Its sound begins at 1.1, but the present lines open the mouth for it at 0.5, which is 0.6 seconds early.

All four come from the same design: the loop steps through events instead of asking which entry a given moment belongs to. I could patch them singly, by playing entry 0 before the loop, turning the if into a while and adding a start check. That leaves several pieces of state that must agree, and a clock that still wanders. I prefer to turn the question round: given a playback position, work out the shape, and call PlayLipAnim only when the answer changes.

So I put that lookup into a small nested class, VisemeTrack. Its MoveTo takes a time, finds the first entry whose Stop lies beyond it (or the last entry if there is none), and decides whether the time falls inside that entry or in a rest. It returns true only when the entry or the resting state differs from the previous call. The search runs from the first entry each time. A message probably has at most a few hundred timestamps, so that costs little, and it makes the result independent of how the time got there: if the source is rewound or restarted, the track follows without special handling.

For the clock I read audioSource.time whenever the source has a clip. A source can also sound without a clip assigned, through one-shot playback, and then time says nothing useful; in that case I keep the present frame-time sum. One combination stays open: a source that has a clip assigned but plays the message as a one-shot would report a position that does not belong to the message. I assume the helper's player assigns the clip and plays it, and that should be checked.

The start of an entry is its Stop minus its Duration. I derive it from those two values because both are already used here, and the present code already treats both as seconds. Timestamps may be rounded, so consecutive entries could be a few milliseconds apart, and closing the mouth for those would look like a twitch. A gap therefore counts as a pause only above 0.05 seconds; below that, the entry starts where the previous one stops. If entries overlap, the earlier one holds until its own Stop.

The duration passed on changes as well. Today a late viseme gets its whole Duration, although part of it has gone by. I pass what is left until its Stop, so the clip speed fits the remaining time. With entries stopping at 0.2 and 0.5, lasting 0.2 and 0.3, and readings at 0 and 0.21, the present lines play nothing at 0 and entry 1 with 0.3 at 0.21. The new lines play entry 0 with 0.2 at the start and entry 1 with about 0.29 at 0.21. In the slow-frame example, the reading at 0.25 goes straight to entry 3 with 0.35 left. In the pause example, the mouth gets "sil" with 0.6 seconds at 0.5, and the viseme itself at 1.1.

A very small remainder is possible when a frame lands just before a Stop. MIN_ALLOWED_DURATION is documented as the lower bound that keeps the speed division in PlayLipAnim safe, so I rely on it and add no second clamp. I also leave the crossfade rule alone: it depends on the clip's length and lipFadeFactor, which is a matter of tuning and not of timing.

After the last Stop the audio may well run on a little. The present lines play nothing more until the sound ends; the new ones send the mouth to rest over 1 second at that point, and the existing closing call after the loop stays with the same values. An empty list still plays nothing until that call, because MoveTo returns false when there are no entries. Since the resting shape is now named in several places, I give "sil" a constant and use it in preferredLipClips too. An avatar without that exact clip will probably meet PlayLipAnim's missing-viseme handling more often than before, now that pauses ask for it.

Nothing changes for callers. AbstractAiHelper keeps a reference to AiAnimator, hands it an Animation through Init and later calls Close; neither signature is touched, and the coroutine keeps its constructor. Ending on pause also stays as it is, because the loop still runs only while isPlaying holds. The comments on the coroutine, on PlayLipAnim and at the top of the class have to say what the timing now follows.

A test is easiest on the track, since it needs only a list and some times. It should pin that time 0 yields the first entry, that a second call within the same entry returns false, that a jump over several entries lands on the one being heard with its remaining time, that a gap of 0.6 gives "sil" and then the viseme, that a gap of 0.02 gives no rest, that a time past the last Stop rests, that going back to 0 yields the first entry again, and that an empty list never returns true. In the scene, a clip played at a pitch other than 1 shows whether the mouth stays with the voice.

@@ -4,9 +4,10 @@
  * are additive and looping. Expression clips go on layer 2 and lip clips on layer 3, both additive
  * and played once. Init subscribes to the helper's audio start and stop, which switch the body
  * between Talking and Waiting postures; Update picks a new random body clip each time the current
- * one's length has run out. AiBridge calls StartLipAnimation for each played message, which steps
- * through the message's viseme timestamps while the AudioSource plays. Close stops lip sync and
- * re-enables the LegacyAnimationPlayer that Init turned off.
+ * one's length has run out. AiBridge calls StartLipAnimation for each played message, which keeps
+ * the mouth on the viseme that the AudioSource's playback position falls in, and at rest where no
+ * viseme is timed. Close stops lip sync and re-enables the LegacyAnimationPlayer that Init turned
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private List<AnimationState> lipClips = new List<AnimationState>();
 
         const string BODY_PREFIX = "body_", FACE_PREFIX = "face_", EXPRESSION_PREFIX = "espr_", LIP_PREFIX = "lip_";
+        /// <summary>
+        /// Viseme name of the mouth at rest, without the layer prefix.
+        /// </summary>
+        const string SILENCE_VISEME = "sil";
 
         /// <summary>
         /// Each name is tried in order after the layer prefix as a StartsWith match, so "waiting"
@@ -44,7 +49,7 @@
         private readonly string[] preferredFaceClips = { "waiting", "forlip" };
         private readonly string[] preferredFaceTalkingClips = { "talking" };
         private readonly string[] preferredExprClips = { "neutra", "neutral", "fiducia" };
-        private readonly string[] preferredLipClips = { "sil" };
+        private readonly string[] preferredLipClips = { SILENCE_VISEME };
 
         public enum BodyPosture { Listening, Showing, Talking, Waiting }
 
@@ -73,6 +78,14 @@
         /// zero.
         /// </summary>
         private const float MIN_ALLOWED_DURATION = 0.01f;
+        /// <summary>
+        /// Gaps between two visemes up to this many seconds are taken as rounding, not as a pause.
+        /// </summary>
+        private const float LIP_GAP_TOLERANCE = 0.05f;
+        /// <summary>
+        /// Seconds the mouth takes to return to silence when no further viseme follows.
+        /// </summary>
+        private const float LIP_REST_DURATION = 1f;
 
         public void Init(AbstractAiHelper helper, Animation legacyAnimation)
         {
@@ -376,6 +389,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells which mouth shape belongs to a moment of the message's audio. The result depends
+        /// only on the time given, so it may jump forward or back.
+        /// </summary>
+        private class VisemeTrack
+        {
+            readonly List<Message.LipSyncTimeStampData> timestamps;
+            private int index = -1;
+            private bool resting;
+
+            public string Viseme { get; private set; }
+            /// <summary>
+            /// Seconds between the time last given to MoveTo and the end of the shape.
+            /// </summary>
+            public float TimeLeft { get; private set; }
+
+            public VisemeTrack(List<Message.LipSyncTimeStampData> timestamps)
+            {
+                this.timestamps = timestamps;
+            }
+
+            /// <summary>
+            /// Returns true when the mouth has to change, with Viseme and TimeLeft set for the new
+            /// shape. An empty list never asks for a change.
+            /// </summary>
+            public bool MoveTo(float time)
+            {
+                if (timestamps.Count == 0)
+                {
+                    return false;
+                }
+                int newIndex = 0;
+                while (newIndex < timestamps.Count - 1 && time >= timestamps[newIndex].Stop)
+                {
+                    newIndex++;
+                }
+                float start = GetStart(newIndex);
+                float stop = (float)timestamps[newIndex].Stop;
+                // Only the last entry can already be over here; the loop skips all others.
+                bool newResting = time < start || time >= stop;
+                if (newIndex == index && newResting == resting)
+                {
+                    return false;
+                }
+                index = newIndex;
+                resting = newResting;
+                if (resting)
+                {
+                    Viseme = SILENCE_VISEME;
+                    TimeLeft = time < start ? start - time : LIP_REST_DURATION;
+                }
+                else
+                {
+                    Viseme = timestamps[index].Viseme;
+                    TimeLeft = stop - time;
+                }
+                return true;
+            }
+
+            private float GetStart(int i)
+            {
+                float previousStop = i > 0 ? (float)timestamps[i - 1].Stop : 0;
+                float start = (float)timestamps[i].Stop - (float)timestamps[i].Duration;
+                return start - previousStop > LIP_GAP_TOLERANCE ? start : previousStop;
+            }
+        }
+
         private class AnimateLipsCoroutine : BaseCoroutine
         {
             readonly AudioSource audioSource;
@@ -389,40 +469,50 @@
             }
 
             /// <summary>
-            /// Waits for the AudioSource to start, then counts unscaled time so a changed timeScale
-            /// does not shift it against the audio. When playTime reaches the current entry's Stop,
-            /// it advances to the next entry and plays that entry's viseme for its Duration, at
-            /// most one step per frame. For example, with entries stopping at 0.2 and 0.5, at
-            /// playTime 0.21 entry 1 is played. An empty timestamp list plays nothing until the
-            /// final "sil".
+            /// Waits for the AudioSource to start, then shows in every frame the viseme that the
+            /// playback position falls in, for the time it has left. Visemes that a slow frame
+            /// jumped over are skipped. For example, with entries stopping at 0.2 and 0.5, entry 0
+            /// is played at the start and entry 1 at 0.21, with 0.29 seconds left. An empty
+            /// timestamp list plays nothing until the final silence.
             /// </summary>
             public override System.Collections.IEnumerator MainCoroutine()
             {
                 yield return new WaitUntil(() => audioSource.isPlaying);
-                int i = 0;
-                List<Message.LipSyncTimeStampData> timestamps = message.LipSync.TimeStamps;
+                VisemeTrack track = new VisemeTrack(message.LipSync.TimeStamps);
                 float playTime = 0;
                 while (audioSource.isPlaying)
                 {
-                    playTime += Time.unscaledDeltaTime;
-                    if (i < timestamps.Count - 1 && playTime >= timestamps[i].Stop)
+                    playTime = GetPlayTime(playTime);
+                    if (track.MoveTo(playTime))
                     {
-                        float duration = (float)timestamps[++i].Duration;
-                        string viseme = timestamps[i].Viseme;
-                        aiAnimator.PlayLipAnim(viseme, duration);
+                        aiAnimator.PlayLipAnim(track.Viseme, track.TimeLeft);
                     }
                     yield return null;
                 }
                 // After the audio ends the mouth returns to silence over 1 second.
-                aiAnimator.PlayLipAnim("sil", 1f);
+                aiAnimator.PlayLipAnim(SILENCE_VISEME, LIP_REST_DURATION);
                 CompletedWithSuccess();
             }
-        }
-
-        /// <summary>
-        /// The speed is set so the clip plays in the viseme's time, scaled by lipSpeedFactor. For
-        /// example, a 0.5 s clip with duration 0.25 and factor 0.6 gets speed 0.6 × 0.5 / 0.25 =
-        /// 1.2. The crossfade lasts the clip's length times lipFadeFactor.
+
+            /// <summary>
+            /// The position in the clip is the reference. A source that plays without a clip of its
+            /// own, as with PlayOneShot, has no usable position, so unscaled time is counted.
+            /// </summary>
+            private float GetPlayTime(float lastPlayTime)
+            {
+                if (audioSource.clip == null)
+                {
+                    return lastPlayTime + Time.unscaledDeltaTime;
+                }
+                return audioSource.time;
+            }
+        }
+
+        /// <summary>
+        /// The duration is the time the viseme has left, which is shorter than its full length when
+        /// it is shown late. The speed is set so the clip plays in that time, scaled by
+        /// lipSpeedFactor. For example, a 0.5 s clip with duration 0.25 and factor 0.6 gets speed
+        /// 0.6 × 0.5 / 0.25 = 1.2. The crossfade lasts the clip's length times lipFadeFactor.
         /// </summary>
         private void PlayLipAnim(string viseme, float duration = 1)
         {
